Adding a placeholder to the boot scene is harder than it should be. Some names sit in lists at the top of the class, while others are buried inside the one long method that builds everything, and the character data is parsed by two near-identical routines. Keep the fixed lists of sprite, atlas, clip and prefab names together at the top, give the character data a single reader, and build the scene in clearly separated groups. The resulting scene must stay the same: same objects, parents, order, components, active states and sprite names.

The boot scene is mostly a matter of names: the game looks objects and sprites up by string, and this class has to provide a blank for each of them. The class already has a good habit for part of this, since the skyboxes and the effects named in the code sit in static arrays at the top. The rest of the names do not follow it.

FillBoot spells out the SpriteAtlas sprites in the middle of a call, then the background sprites in another, then the clip names, the gate names and the mass names in the headers of foreach loops. Someone who wants to know whether a sprite has a placeholder has to read construction code to find out, and someone adding one has to work inside that code. That is the main awkwardness I want to remove.

The second is duplication. TatieNames and DotNames both open the same character file, skip its header, split on the comma, trim the first field and skip an empty one. They differ only in the strings they yield. A change in how a character's name is read has to be made twice, and if one copy is missed, portraits and battle frames stop agreeing about who exists.

The third is that FillBoot runs from the UI set through audio, switched objects, templates and the particle camera in one body. The comments already mark these groups, and the locals do not cross them: ui is needed only for the UI set, prefabs only for the templates, pc only for the particle camera. All that the groups share is root, so each can become a method that takes root as its parameter.

I keep the scene itself fixed. Lookup by name and the order of children may both matter to the game, so FillBoot calls the groups in the order in which they stand today: UI, audio, switched objects, prefab templates, effects. Each group keeps its statements in the same sequence, including the point at which an object is switched off relative to its components. That point matters because a component added to an active object can wake differently from one added to an inactive object.

For the atlases I use an array of string arrays, with the object's name first and its sprites after it. A dictionary reads a little better, but its enumeration order is not something I want the order of children to depend on. A small class for two fields seems too much for a file of placeholders. The loop takes the first element as the name and passes the remainder as sprites, so a row with one element gives an empty atlas.

Take background1 as an example. Today it is built with an empty string array, so its atlas has no sprites. In the table it is a row holding only "background1", skipping one element leaves nothing, and the atlas is again empty. For チルノbackground1 the present code lists seven names and concatenates three made from 4, 5 and 6. The row writes all ten out, ending in チルノステージ4背景, チルノステージ5背景 and チルノステージ6背景, so the list is the same in the same order and can be found by a plain text search.

SpriteAtlas stays outside that table because it also takes the battle forecast's names from KakuninNames. Those are a product of parts and sides, and expanding them by hand would make them harder to check. Its fixed names move into their own array, and the call still appends the forecast names after them. Tatie1 and Dot1 stay separate too, because their contents depend on the data.

For the characters I split reading from naming. One method returns the trimmed names in file order, and another puts each name into each format of a given list. I choose formats such as "{0}基本" over bare endings because the portrait set includes the plain name, and "{0}" states that plainly. The name is passed as an argument and not as part of the format, so unusual characters in a name do no harm.

The nesting has to be character first, format second. With a header followed by rows starting "A," and "B,", the present portrait routine yields A, A基本, A_通常, A顔, A脱衣 and then the same five for B. The query has the character as its outer source and the format as its inner one, so it gives exactly that sequence. For the battle frames, A gives A_待機_000, A_攻撃_000 and A_回避 before B begins, both today and afterwards.

The edge rows behave as before. A row that starts with a comma has an empty first field and is skipped by a length test in both versions. A name that occurs twice is collapsed for Tatie1, because that call keeps its Distinct, while Dot1 gets the repeated frames as it does today. It would be tempting to remove duplicates in the shared reader, but that would alter the Dot1 list, and this work is not meant to change results. A missing file still means no characters, since Lines returns an empty array then.

One small difference in timing exists. The present routines are iterators, so the file is opened only when the atlas code starts to enumerate them. A query method opens it when it is called, just before the atlas object is made. The names are the same, and it would show only if reading an existing file failed, in which case building the scene fails either way. I accept that for the simpler code.

Nothing outside the class should need to change. The program and its tests enter through Boot.Start, whose name and signature I leave alone, and FillBoot remains the parameterless method that builds the scene. Everything new is private. The comments that explain why particular sprites exist, such as the one about the preparation backgrounds, move with the names, since they describe the names and not the building. The sentence about the switched-off holder stays with the templates.

A test should pin the result and not the layout of the code. The most useful one builds the boot scene and compares the children of the root and of the UI root, by name and in order, with the list that the present code gives. It should then compare the sprite names of SpriteAtlas, チルノbackground1, Tatie1 and Dot1 in order, with character data that includes an empty name and a repeated one. Checking that the prefab holder and the particle camera end up inactive covers the remaining risk, a group cut at the wrong statement.

@@ -18,6 +18,41 @@
 
 	static readonly string[] s_skyboxes = { "MoonShine", "Forest", "DawnDusk", "StarryNight", "MoonLight", "Sunny1" };
 
+	// fixed sprites of "SpriteAtlas" (the battle forecast's boxes come on top, see KakuninNames)
+	static readonly string[] s_uiSprites = {
+		"black", "button", "Bright", "Flat Outline", "line", "矢印",
+		"HPBar", "HPBar0", "HPBar2", "HP枠", "status", "status2", "skillSkin", "skillSkin2", "white",
+		"上", "下", "左", "右", "change", "E", "横線", "bukigage", "bukigagevalue",
+		"attackBG上", "attackBG下", "ステータス陰陽玉", "右上ステータス枠", "左下ステータス枠",
+		"ステータス右下", "ステータス説明", "マジカル咲夜ちゃん",
+	};
+
+	// the atlases with fixed sprites only: the object's name, then its sprites
+	static readonly string[][] s_atlases = {
+		new[] { "NguiAtlas" },
+		new[] { "NguiWoodenAtlas" },
+		new[] { "NguiSciAtlas" },
+		new[] { "チルノAtlas1", "タイトルロゴ", "フィールドUI追加部分" },
+		new[] { "background1" },
+		// the title, the status screen's frame and the preparation backgrounds (Junbi.GetHaikeiName)
+		new[] { "チルノbackground1", "チルノtitle", "ステータス枠", "stage1背景", "stage8背景", "stage3_2背景",
+			"stage11.5背景_冬", "stage21背景", "チルノステージ4背景", "チルノステージ5背景", "チルノステージ6背景" },
+	};
+
+	// portraits drawn for each character ({0} is the name); "顔" and "脱衣" are the whole images
+	// PersonScript.DrawTatieImage draws alone
+	static readonly string[] s_tatieFormats = { "{0}", "{0}基本", "{0}_通常", "{0}顔", "{0}脱衣" };
+
+	// battle-animation frames of each character ({0} is the name)
+	static readonly string[] s_dotFormats = { "{0}_待機_000", "{0}_攻撃_000", "{0}_回避" };
+
+	// clips of "AnimationObjects"
+	static readonly string[] s_animations = { "Button", "Logo" };
+
+	// prefab templates: gates and rocks, and the coloured map cells
+	static readonly string[] s_gates = { "GateSample", "rock1", "rock2", "rock3" };
+	static readonly string[] s_masses = { "darkmass", "sakutekimass", "redMass", "blueMass", "yellowMass" };
+
 	// sets the level filler and builds the boot scene
 	public static void Start()
 	{
@@ -75,20 +110,20 @@
 		return File.Exists(file) ? File.ReadAllText(file).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
 	}
 
-	// names of portraits drawn for each character ("<name>", "<name>基本", "<name>_通常", and the
-	// whole images "<name>顔" and "<name>脱衣" PersonScript.DrawTatieImage draws alone)
-	static IEnumerable<string> TatieNames()
-	{
-		foreach (string line in Lines("チルノdata/キャラ初期値.txt").Skip(1))
-		{
-			string n = line.Split(',')[0].Trim();
-			if (n.Length == 0) continue;
-			yield return n;
-			yield return n + "基本";
-			yield return n + "_通常";
-			yield return n + "顔";
-			yield return n + "脱衣";
-		}
+	// names of the characters, in the order of the data (a repeated name stays repeated)
+	static IEnumerable<string> CharacterNames()
+	{
+		return Lines("チルノdata/キャラ初期値.txt").Skip(1)
+			.Select(line => line.Split(',')[0].Trim())
+			.Where(n => n.Length > 0);
+	}
+
+	// sprite names of every character: all the formats of the first, then of the second, ...
+	static IEnumerable<string> CharacterSprites(string[] formats)
+	{
+		return from n in CharacterNames()
+			from format in formats
+			select string.Format(format, n);
 	}
 
 	// the battle forecast's boxes: "戦闘確認_<part>_<Person.MikataString>"
@@ -97,19 +132,6 @@
 		return from part in new[] { "数値", "武器", "名前" }
 			from side in new[] { "味方", "敵", "第三", "第四" }
 			select "戦闘確認_" + part + "_" + side;
-	}
-
-	// battle-animation frames of each character ("<name>_待機_000", "<name>_攻撃_000", "<name>_回避")
-	static IEnumerable<string> DotNames()
-	{
-		foreach (string line in Lines("チルノdata/キャラ初期値.txt").Skip(1))
-		{
-			string n = line.Split(',')[0].Trim();
-			if (n.Length == 0) continue;
-			yield return n + "_待機_000";
-			yield return n + "_攻撃_000";
-			yield return n + "_回避";
-		}
 	}
 
 	// effect names: the code's, the effect list's and the scripts' *EFT/*EF2 (the part without '=')
@@ -149,7 +171,17 @@
 		GameStartScript gs = root.AddComponent<GameStartScript>();
 		gs.CustomGuiSKin = new GUISkin();
 
-		// NGUI UI set
+		// the order of the groups is the order of the root's children
+		FillUI(root);
+		FillAudio(root);
+		FillSwitched(root);
+		FillPrefabs(root);
+		FillEffects(root);
+	}
+
+	// NGUI UI set
+	static void FillUI(GameObject root)
+	{
 		GameObject ui = Child(root, "UI Root (2D)");
 		Child(ui, "Camera1").AddComponent<Camera>();
 		Child(ui, "Camera2").AddComponent<Camera>();
@@ -167,31 +199,30 @@
 		Child(Child(ui, "BaseAnimeTexture"), "Sprite").AddComponent<UISprite>();
 		FontLabel(ui, "fontLabel");
 		FontLabel(ui, "fontLabel2");
-		AtlasObject(ui, "SpriteAtlas", new[] { "black", "button", "Bright", "Flat Outline", "line", "矢印",
-			"HPBar", "HPBar0", "HPBar2", "HP枠", "status", "status2", "skillSkin", "skillSkin2", "white", "上", "下", "左", "右",
-			"change", "E", "横線", "bukigage", "bukigagevalue", "attackBG上", "attackBG下", "ステータス陰陽玉",
-			"右上ステータス枠", "左下ステータス枠", "ステータス右下", "ステータス説明", "マジカル咲夜ちゃん" }.Concat(KakuninNames()));
-		AtlasObject(ui, "NguiAtlas", new string[0]);
-		AtlasObject(ui, "NguiWoodenAtlas", new string[0]);
-		AtlasObject(ui, "NguiSciAtlas", new string[0]);
-		AtlasObject(ui, "チルノAtlas1", new[] { "タイトルロゴ", "フィールドUI追加部分" });
-		AtlasObject(ui, "background1", new string[0]);
-		// the title, the status screen's frame and the preparation backgrounds (Junbi.GetHaikeiName)
-		AtlasObject(ui, "チルノbackground1", new[] { "チルノtitle", "ステータス枠", "stage1背景", "stage8背景", "stage3_2背景",
-			"stage11.5背景_冬", "stage21背景" }.Concat(new[] { 4, 5, 6 }.Select(i => "チルノステージ" + i + "背景")));
-		AtlasObject(ui, "Tatie1", TatieNames().Distinct());
-		AtlasObject(ui, "Dot1", new[] { "itemicon" }.Concat(DotNames()));
+		AtlasObject(ui, "SpriteAtlas", s_uiSprites.Concat(KakuninNames()));
+		foreach (string[] atlas in s_atlases)
+		{
+			AtlasObject(ui, atlas[0], atlas.Skip(1));
+		}
+		AtlasObject(ui, "Tatie1", CharacterSprites(s_tatieFormats).Distinct());
+		AtlasObject(ui, "Dot1", new[] { "itemicon" }.Concat(CharacterSprites(s_dotFormats)));
 		Animation anim = Child(ui, "AnimationObjects").AddComponent<Animation>();
-		foreach (string clip in new[] { "Button", "Logo" })
+		foreach (string clip in s_animations)
 		{
 			anim.AddClip(new AnimationClip { name = clip }, clip);
 		}
-
-		// audio
+	}
+
+	// audio
+	static void FillAudio(GameObject root)
+	{
 		Child(root, "BGM").AddComponent<AudioSource>().loop = true;
 		Child(root, "koukaObjects");
-
-		// objects used in place and switched on and off
+	}
+
+	// objects used in place and switched on and off
+	static void FillSwitched(GameObject root)
+	{
 		GameObject bg = Child(root, "AttackAnimeBGCamera");
 		bg.AddComponent<Camera>();
 		bg.AddComponent<Skybox>().material = Mat();
@@ -209,8 +240,11 @@
 		GameObject loading = Child(root, "NowLoading");
 		loading.AddComponent<NowLoadingScript>();
 		loading.SetActive(false);
-
-		// prefab templates: under a switched-off holder, so that they never run but their copies do
+	}
+
+	// prefab templates: under a switched-off holder, so that they never run but their copies do
+	static void FillPrefabs(GameObject root)
+	{
 		GameObject prefabs = Child(root, "Prefabs");
 		prefabs.SetActive(false);
 		GameObject dot = Child(prefabs, "DotHokou");
@@ -221,7 +255,7 @@
 		{
 			Rend<MeshRenderer>(Child(dot, "Double" + i));
 		}
-		foreach (string name in new[] { "GateSample", "rock1", "rock2", "rock3" })
+		foreach (string name in s_gates)
 		{
 			GameObject gate = Child(prefabs, name);
 			Rend<ParticleRenderer>(gate);
@@ -229,12 +263,15 @@
 			Child(gate, "Light").AddComponent<Light>();
 		}
 		Child(prefabs, "SkimaEffect");
-		foreach (string name in new[] { "darkmass", "sakutekimass", "redMass", "blueMass", "yellowMass" })
+		foreach (string name in s_masses)
 		{
 			Rend<MeshRenderer>(Child(prefabs, name));
 		}
-
-		// the particle camera (switched off: its copies are switched on) with the effect prefabs
+	}
+
+	// the particle camera (switched off: its copies are switched on) with the effect prefabs
+	static void FillEffects(GameObject root)
+	{
 		GameObject pc = Child(root, "ParticleCamera");
 		pc.AddComponent<Camera>().cullingMask = 1 << 16;
 		pc.AddComponent<ParticleCameraScript>();
